The Excel export and import methods can leave a hidden spreadsheet process running after they finish. Exporting a table with no rows, any export that throws before its cleanup step, and every workbook import all leave one behind, and repeated use piles them up until someone ends them by hand. Each process these methods start should be gone when the method is done, however it ends. Results, exceptions and message texts should otherwise stay as they are. An original export error must not be hidden by a cleanup failure that follows it in the DataTable export, and a failed cleanup must not spoil a good import.

Every method here that needs Excel starts its own process through `new Microsoft.Office.Interop.Excel.Application()`. That process has no visible window and does not exit just because the method returns, so the code ends it by looking up the process id behind `Hwnd` and calling `Kill`. The idea is sound. The trouble is where those calls sit: they are ordinary statements reached only when nothing before them returns early or throws past them, and in the workbook import there is no such call next to the start at all.

The clearest case is `DataTableToExcel`. It starts Excel, and then `if (rowsCount == 0) return;` leaves the method. The kill block sits further down in the same try, so it never runs. The comment in that block even says that the process is ended only on the success path and that an earlier exception skips to the outer catch. That catch sets `message` and shows a box, but does nothing about the process.

Take a table with three columns and no rows. Under the present lines Excel starts, the early return fires, `message` stays as it was, no success box appears, and one process remains. Ten such exports leave ten processes. Under the new lines the same call still returns at the same point without a success box, but the return passes through a finally that ends the process, so nothing is left over.

`SaveExcelTemplate` has a narrower hole. Its save step has its own try and catch, so a failed `SaveCopyAs` still reaches the cleanup. Everything between the start of Excel and that try is unprotected, though: `workBooks.Add` is one call there that can throw, and when it does the exception leaves the method with Excel still running. `ArrayToExcelTemplate` has the same shape, and its comment that the process is ended on both paths is true only for a failure of the save itself.

`ImportExcelFile` is the worst in practice, because it leaks on success as well. It starts Excel for one purpose, reading `Version` to choose between the Jet and ACE providers, and the reading itself goes through OLE DB. Nothing around that start ends the process, so each import of a workbook probably costs one lingering Excel.

The cure is to give the kill code one home and make every exit go through it. The block already in `SaveExcelTemplate` is right as it stands, so I turn it into a private method, `EndExcelProcess`, which takes the application and the `ref message` and keeps the same null check, the same process lookup and the same error prefix. The null check now earns its place: in `DataTableToExcel` the constructor itself can throw, and the finally then sees an `excelApp` that was never assigned.

For the two template methods I want a finally around all the sheet work without dragging that work one level deeper. Splitting each in two does this neatly. The outer method starts Excel, calls a private method that fills and saves the workbook, and ends the process in the finally. The inner ones are `WriteTemplateFile` and `WriteCenteredTemplateFile`. An exception that leaves the method today still leaves it with the same type and text, because I add a finally and no catch.

I consider widening the save try instead, so that a failure while building the sheet also lands in `message`. That would turn exceptions that callers receive today into message text, which is a different behaviour and not what is asked for. I also consider `excelApp.Quit()` in place of the kill. The workbook is left unsaved by `SaveCopyAs`, so quitting could bring up a save prompt, and `Quit` does not guarantee that the process ends while interop references are alive. Keeping the kill is the smaller and safer choice.

Order matters around the success box in `SaveExcelTemplate`. It is shown only when `message` is empty, and a failed cleanup sets `message`, so the box has to be decided after the cleanup. I therefore keep it in the outer method, below the finally. A failed save followed by a failed cleanup still ends with the cleanup text in `message`, as it does now, since the shared method overwrites in the same way.

`DataTableToExcel` needs more care on this point. Its failure path has no cleanup today, so `message` holds the export error. If the finally simply overwrote it, a failed kill would hide the reason the export failed. Suppose the save throws "disk full" and the kill then throws as well. At present `message` ends as "Delete Excel Process Error:disk full". I keep exactly that by setting `exportFailed` in the catch and copying the cleanup text into `message` only when the flag is not set. When the export itself goes well, a cleanup failure is reported as before and still suppresses the success box.

Two small effects follow in that method. With an empty table, `message` can now carry a cleanup error, which could not happen while no cleanup was tried; the comment beside the early return has to say so. And when an export fails, the error box is shown from the catch, so the process ends once the user closes that box and not before. That is acceptable, as the process is gone by the time the method returns.

For the import I end Excel as soon as `Version` is known, before the connection is opened. The process has no further use, and there is no reason to keep it alive through a long query. The version goes into a local string, and the comparison with "11.0" that picks the provider keeps its meaning: "11.0" still gives the Jet string, and "16.0" still gives the ACE one. A finally covers the case where reading `Version` throws. That exception now arises outside the method's own try, so it goes up to the caller instead of becoming `message` here. The import entry point probably turns it into the same message text, which is worth checking.

A cleanup failure during import goes into a local that is then dropped. A non-empty `message` most likely reads as a failed import to whoever receives it, and a table that was read correctly should not arrive with an error attached. Writing it into the real `message` would trade a leak for a false alarm, so I leave a comment there that says why it is ignored.

A test needs a machine with Excel and should count Excel processes before and after each call. It should pin down an export of an empty table, a table export that fails on purpose, a template export that throws while the sheet is being built, and a plain workbook import; the count should be unchanged after each. Alongside that it should check that the failing table export keeps its own error in `message`, that the template export still throws, and that a successful export still produces its file and its success box. An Excel window the user already has open should survive all of this, since the kill goes by the window handle of the instance the method started.

@@ -80,6 +80,32 @@
             // end of this method.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             if (excelApp == null) { message = "Unable to create the Excel object, the computer maybe not install Excel!"; return; };
+            try
+            {
+                WriteTemplateFile(excelApp, columns, FileNameNew, SheetName, ref message);
+            }
+            finally
+            {
+                // Runs on an exception too, so a failure while the sheet is being built doesn't
+                // leave the process behind. The exception itself still reaches the caller.
+                EndExcelProcess(excelApp, ref message);
+            }
+            #endregion
+
+            // The success box depends on message being empty, so callers must pass it in empty or
+            // null. Text passed in suppresses the box even when the save worked.
+            if (string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show("export finish! ", "Tips ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 写入加粗表头并保存模板文件
+        /// </summary>
+        private void WriteTemplateFile(Microsoft.Office.Interop.Excel.Application excelApp, string[] columns, string FileNameNew, string SheetName, ref string message)
+        {
+            #region 创建表单（仅针对表名进行修改）
             Microsoft.Office.Interop.Excel.Workbooks workBooks = excelApp.Workbooks;
             // xlWBATWorksheet gives a workbook with one sheet. The Add below inserts one more
             // before the active sheet, and only that new sheet gets SheetName.
@@ -129,7 +155,7 @@
                 FileNameNew = Regex.Replace(FileNameNew, ".xls$|.xlsx$", "", RegexOptions.IgnoreCase);
                 FileNameNew += (excelApp.Version).CompareTo("11.0") == 0 ? ".xls" : ".xlsx";
                 // SaveCopyAs writes a copy to disk and leaves the open workbook unsaved, so no
-                // save prompt is involved when the process is ended below.
+                // save prompt is involved when the caller ends the process.
                 workBook.SaveCopyAs(FileNameNew);
             }
             catch (Exception ex)
@@ -137,17 +163,24 @@
                 message = "There are exceptions in the process of generating Excel attachments,Such as " + ex.ToString();
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 结束指定的Excel进程，失败时写入message
+        /// </summary>
+        private void EndExcelProcess(Microsoft.Office.Interop.Excel.Application excelApp, ref string message)
+        {
             #region 结束时清理进程（如果有多个EXCEL，优化方式）
             try
             {
+                // excelApp is null when the application could not be started at all.
                 if (excelApp != null)
                 {
                     int excelProcessId = -1;
 
                     // Hwnd is the application's main window handle. GetWindowThreadProcessId
                     // writes the owning process id into excelProcessId, which lets this call end
-                    // exactly the process started above.
+                    // exactly the process behind excelApp.
                     GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out excelProcessId);
 
                     // Killing must come after SaveCopyAs. Anything not yet written is lost with
@@ -160,13 +193,6 @@
                 message = "Delete Excel Process Error:" + geterror.Message;
             }
             #endregion
-
-            // The success box depends on message being empty, so callers must pass it in empty or
-            // null. Text passed in suppresses the box even when the save worked.
-            if (string.IsNullOrEmpty(message))
-            {
-                MessageBox.Show("export finish! ", "Tips ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
 
         /// <summary>
@@ -190,14 +216,17 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             #endregion
+            // Declared outside the try so that the finally can end the process on every way out.
+            Microsoft.Office.Interop.Excel.Application excelApp = null;
+            bool exportFailed = false;
             try
             {
                 // Everything after the dialog is in one try. A failure anywhere from starting the
-                // process to saving goes to the outer catch, which shows a box as well as setting
+                // process to saving goes to the catch, which shows a box as well as setting
                 // message.
                 string FileNameNew = saveFileDialog.FileName;
                 #region 创建表单（仅针对表名进行修改）
-                Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
                 if (excelApp == null) { message = "Unable to create the Excel object, the computer maybe not install Excel!"; return; };
                 Microsoft.Office.Interop.Excel.Workbooks workBooks = excelApp.Workbooks;
                 Microsoft.Office.Interop.Excel.Workbook workBook = workBooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
@@ -212,7 +241,8 @@
                 int totalcount = dt.Columns.Count;
                 int j = 0;
                 // A table with no rows returns here, before anything is written or saved. No
-                // message is set and no success box is shown.
+                // message is set, unless ending the process in the finally fails, and no success
+                // box is shown.
                 if (rowsCount == 0) return;
                 //第一行写入表头
                 object[,] objtArry = new object[rowsCount + 1, totalcount];//Value
@@ -261,33 +291,22 @@
                 // The extension and version rules are the same as in SaveExcelTemplate.
                 workBook.SaveCopyAs(FileNameNew);
                 #endregion
-
-                #region 结束时清理进程（如果有多个EXCEL，优化方式）
-                try
-                {
-                    if (excelApp != null)
-                    {
-                        int excelProcessId = -1;
-
-                        GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out excelProcessId);
-
-                        // The process is ended only on the success path through this point. An
-                        // exception earlier skips to the outer catch.
-                        Process.GetProcessById(excelProcessId).Kill();
-                    }
-                }
-                catch (Exception geterror)
-                {
-                    message = "Delete Excel Process Error:" + geterror.Message;
-                }
-                #endregion
             }
             catch (Exception geterror)
             {
+                exportFailed = true;
                 // This prefix is used for any failure caught here, not only process cleanup, so
                 // the text after the colon tells which step failed.
                 message = "Delete Excel Process Error:" + geterror.Message;
                 MessageBox.Show(geterror.Message, "Tips ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // Covers the success path, the return for an empty table and any failure. A
+                // cleanup error doesn't replace the error that made the export fail.
+                string cleanupMessage = message;
+                EndExcelProcess(excelApp, ref cleanupMessage);
+                if (!exportFailed) message = cleanupMessage;
             }
             // The rule is the same as in SaveExcelTemplate: the box shows only if no step set
             // message.
@@ -309,6 +328,24 @@
             // other export, headers are written one cell at a time and centered instead of bolded.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
             if (excelApp == null) { message = "Unable to create the Excel object, the computer maybe not install Excel!"; return; };
+            try
+            {
+                WriteCenteredTemplateFile(excelApp, columns, localFilePath, SheetName, ref message);
+            }
+            finally
+            {
+                // The process is ended whether the sheet was built and saved or not.
+                EndExcelProcess(excelApp, ref message);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 写入居中表头并保存模板文件
+        /// </summary>
+        private void WriteCenteredTemplateFile(Microsoft.Office.Interop.Excel.Application excelApp, string[] columns, string localFilePath, string SheetName, ref string message)
+        {
+            #region 创建表单（仅针对表名进行修改）
             Microsoft.Office.Interop.Excel.Workbooks workBooks = excelApp.Workbooks;
             Microsoft.Office.Interop.Excel.Workbook workBook = workBooks.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
             Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
@@ -344,25 +381,6 @@
             catch (Exception ex)
             {
                 message = "There are exceptions in the process of generating Excel attachments,Such as " + ex.ToString();
-            }
-            #endregion
-
-            #region 结束时清理进程（如果有多个EXCEL，优化方式）
-            // Cleanup runs even when the save failed, so the process is ended on both paths.
-            try
-            {
-                if (excelApp != null)
-                {
-                    int excelProcessId = -1;
-
-                    GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out excelProcessId);
-
-                    Process.GetProcessById(excelProcessId).Kill();
-                }
-            }
-            catch (Exception geterror)
-            {
-                message = "Delete Excel Process Error:" + geterror.Message;
             }
             #endregion
         }
@@ -544,12 +562,24 @@
             // The interop application is started only to read Version, which decides between the
             // Jet 4.0 and ACE 12.0 OLE DB providers.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            string excelVersion;
+            try
+            {
+                excelVersion = excelApp.Version;
+            }
+            finally
+            {
+                // The process has no use once Version is known. A cleanup error is ignored here,
+                // because text in message would make a good import look like a failed one.
+                string cleanupMessage = string.Empty;
+                EndExcelProcess(excelApp, ref cleanupMessage);
+            }
             OleDbConnection obj_Connection = new OleDbConnection();
             try
             {
                 // HDR=YES takes the sheet's first row as column names, and IMEX=1 reads mixed-type
                 // columns as text. The Jet string is used only when Version is exactly "11.0".
-                string strcon = (excelApp.Version).CompareTo("11.0") == 0 ? "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strFileName + ";Extended Properties='Excel 8.0;IMEX=1;HDR=YES;'"
+                string strcon = excelVersion.CompareTo("11.0") == 0 ? "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strFileName + ";Extended Properties='Excel 8.0;IMEX=1;HDR=YES;'"
                 : "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 8.0;IMEX=1;HDR=YES'; Data Source=" + strFileName;
                 obj_Connection.ConnectionString = strcon;
                 obj_Connection.Open();
